ChangeSpecificCardCostEffect restates its own rules in many places. Whether an amount is a reduction or an increase is worked out separately for the card text, the event sentence and the event concepts. The cost change is built twice when it is applied, and the in-hand rule is spelled out again in each relation and validity check. A later change to any rule could easily miss a copy, so the text could disagree with the effect. Please rewrite these parts so each rule is stated once. Texts, concepts, costs, reported changes, related cards and saved data must all stay as they are.

The class has one small job, which is to shift one resource in the cost of one card, but the rules behind that job are scattered. There are three of them: which direction the amount points, what quantity is added to the cost, and when the relation to the target counts. Each is written out wherever it is needed, and nothing ties the copies together.

Direction is the clearest case. GetDescription tests Amount < 0 once for the short card text and again for the full sentence, and GetPossibleConcepts tests it a third time. Those tests agree today, including at zero, which lands on the increase side in all of them. They agree only because someone typed the same comparison three times. If one became <= 0, an event could offer "An Opportunity" while its text says "Increase the cost".

Quantity is repeated as well. GetDescription builds a ResourceAmount in four separate returns, two with -Amount and two with Amount. OnChosen builds the signed version twice, once to add to the target's cost and once for the CardCostModifiedStateChange. The second pair matters most, because the reported change is supposed to be exactly the one that was applied. At present that holds by coincidence of spelling.

The hand rule is the third. IsEffectStillValid compares a zone with CardZone.Hand, GetRelatedCards does so in two consecutive checks, and IsRelatedTo does so twice more in one expression. The comment in IsRelatedTo even says it applies the same rule as GetRelatedCards, which is a sign that the rule wants a single home.

I give each rule one private member. IsReduction answers the direction question. CostChange is the signed amount, and ChangeSize is the same amount without its sign for texts that already express the direction. On the zone side, IsInHand is the single comparison and AreBothInHand combines it for the carrying card and the target. A small GetTarget covers the lookup for the members that only read the target.

I consider a separate type that bundles the sign character, the verb and the concepts for each direction. It would remove the remaining conditionals, but it would also move the wording away from the methods that return it, and there are only two directions. A boolean keeps the sentences readable where they are used. I also leave the concept lists inside GetPossibleConcepts, still created on each call, because only the choice between them is duplicated knowledge.

In GetDescription the four returns become two, one for a card and one for no card. Take Amount -2 and a target named Ember. With a card in the context, the present code goes into the negative branch and returns "Ember costs -" followed by the embedded text for 2 of the resource. The new code gets "-" from IsReduction and 2 from ChangeSize, so the string comes out the same. Without a card, both give "Reduce the cost of playing Ember by " and then that same embedded 2.

Zero is the value most likely to be broken by accident. With Amount 0, the present code fails the < 0 test and returns "Ember costs +" followed by the embedded 0, and the concepts are "An Obstacle" and "A Complication". IsReduction is false for 0, so the text uses "+", ChangeSize passes 0 through, and the concepts stay on the increase side. A neutral wording for zero may be worth discussing some day, but it would be a visible change and does not belong here. I do state the zero convention on IsReduction, so that it reads as a decision.

OnChosen keeps its shape. It needs the ICardService itself because it writes the card back with Update, so I do not route it through GetTarget, which would only resolve the service a second time. What changes is that both the new cost and the state change take their amount from CostChange. For Amount -2, the cost gets -2 added and the reported change is also -2, exactly as before, but now one definition feeds both.

GetRelatedCards needs some care with order. It fetches the target before it looks at any zone, and I keep that, so an ID the service cannot resolve behaves the same wherever the carrying card is. The two early exits then fold into one, because both return the same empty ImmutableArray. If the carrying card is in hand but the target is not, the present code passes the first check and leaves at the second. The new code leaves at the combined check with the same empty result.

IsRelatedTo reads the carrying card's zone first, then the target's ID, then the target's zone. With AreBothInHand in front and the ID comparison after it, the answer is the same for every combination, since all three conditions must hold. The carrying card is still examined first, so a card outside the hand still ends the evaluation immediately. IsEffectStillValid deliberately uses only IsInHand, because it is about the specific card alone and has no carrying card to ask about.

Serialization is the one place where helper properties could leak out. The class goes through Newtonsoft.Json, and the existing SpecificCardID alias carries JsonIgnore so that only TargetID is stored. Private properties are normally skipped, but a contract resolver could be configured otherwise, so I mark the three new ones with JsonIgnore too. That follows the existing convention and keeps saved data from gaining fields whose values are derived anyway.

Callers should not notice any of this. The factory constructs the effect with an amount it picks, and the dependency service constructs it with a negated change amount and a dependency ID. Both use the existing four-argument constructor, which stays as it is, and every new member is private. The opening comment of the file describes the sign rule and the relation rule, so I adjust it to say where each one now lives.

A test should pin the outputs that this restructuring could disturb. For amounts -2, 0 and 3 it should check both forms of the description and the concept names, with zero asserted explicitly as an increase. For playing or choosing the effect, it should check that the amount in the state change equals the amount added to the cost. For the relation, it should go through both cards in hand, only the carrier, only the target, and a candidate with a different ID, and it should compare a serialized effect for unexpected properties.

@@ -1,10 +1,11 @@
 /*
  * Adds a signed amount of one resource to the cost of one target card, found by its ID. Playing or
  * choosing the effect reads the card through ICardService, adds the amount to its Cost and writes
- * the card back. It then appends a CardCostModifiedStateChange to the state. The description texts
- * and event concepts both depend on the sign of Amount: a negative amount is a reduction, and zero
- * or more is an increase. The relation checks report the target only while both the effect's own
- * card and the target are in hand.
+ * the card back. It then appends a CardCostModifiedStateChange to the state. The direction of the
+ * change comes from the sign of Amount and is decided once, in IsReduction: a negative amount is a
+ * reduction, and zero or more is an increase. The description texts and event concepts both follow
+ * it. The relation checks report the target only while both the effect's own card and the target
+ * are in hand, and they share that rule through AreBothInHand.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -34,6 +35,25 @@
         [JsonIgnore]
         public int SpecificCardID => TargetID;
 
+        /// <summary>
+        /// True when the effect lowers the cost. Texts and concepts take the direction from here,
+        /// and an Amount of zero counts as an increase.
+        /// </summary>
+        [JsonIgnore]
+        private bool IsReduction => Amount < 0;
+
+        /// <summary>
+        /// The signed change, both as it is added to the target's cost and as it is reported.
+        /// </summary>
+        [JsonIgnore]
+        private ResourceAmount CostChange => new ResourceAmount(Resource, Amount);
+
+        /// <summary>
+        /// The change without its sign, for texts that already express the direction.
+        /// </summary>
+        [JsonIgnore]
+        private ResourceAmount ChangeSize => new ResourceAmount(Resource, IsReduction ? -Amount : Amount);
+
         public ChangeSpecificCardCostEffect(Resource resource, int amount, int targetID, double value) : base(value)
         {
             Resource = resource;
@@ -43,31 +63,18 @@
 
         override public string GetDescription(EffectContext context)
         {
-            var targetCard = context.ServiceProvider.GetRequiredService<ICardService>().GetCard(context.State, TargetID);
+            var targetCard = GetTarget(context.State, context.ServiceProvider);
+            var sizeText = TextEmbed.Resource(ChangeSize);
             // On a card the text is short ("X costs -N"), and without a card it is a full
             // sentence. The sign comes from the literal text and the embedded amount stays
             // positive. For example, Amount -2 gives "costs -" followed by 2 of the resource.
             if (context.Card != null)
             {
-                if(Amount < 0)
-                {
-                    return targetCard.Name + " costs -" + TextEmbed.Resource(new ResourceAmount(Resource, -Amount));
-                }
-                else
-                {
-                    return targetCard.Name + " costs +" + TextEmbed.Resource(new ResourceAmount(Resource, Amount));
-                }
+                return targetCard.Name + " costs " + (IsReduction ? "-" : "+") + sizeText;
             }
             else
             {
-                if (Amount < 0)
-                {
-                    return "Reduce the cost of playing " + targetCard.Name + " by " + TextEmbed.Resource(new ResourceAmount(Resource, -Amount));
-                }
-                else
-                {
-                    return "Increase the cost of playing " + targetCard.Name + " by " + TextEmbed.Resource(new ResourceAmount(Resource, Amount));
-                }
+                return (IsReduction ? "Reduce" : "Increase") + " the cost of playing " + targetCard.Name + " by " + sizeText;
             }
         }
 
@@ -86,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the target for the members that only read it. OnChosen also writes the card
+        /// back, so it works with the card service directly.
+        /// </summary>
+        private Card GetTarget(GameState state, IServiceProvider serviceProvider)
+        {
+            return serviceProvider.GetRequiredService<ICardService>().GetCard(state, TargetID);
+        }
+
         public GameState OnChosen(GameState state, IServiceProvider serviceProvider)
         {
             var cardService = serviceProvider.GetRequiredService<ICardService>();
@@ -94,13 +110,13 @@
 
             // The amount is added to the existing cost. For example, a cost of 3 gold plus (gold,
             // -2) becomes 1. The factory limits how negative Amount can start.
-            var newCost = targetCard.Cost + new ResourceAmount(Resource, Amount);
+            var newCost = targetCard.Cost + CostChange;
             targetCard = targetCard.WithCost(newCost);
             state = cardService.Update(state, targetCard);
 
             // The state change is built from the already-updated state. It carries the delta, not
             // the resulting cost.
-            var stateChange = new CardCostModifiedStateChange(state, new ResourceAmount(Resource, Amount), targetCard.ID);
+            var stateChange = new CardCostModifiedStateChange(state, CostChange, targetCard.ID);
             state = state.AddStateChange(stateChange);
 
             return state;
@@ -108,9 +124,8 @@
 
         public IReadOnlyList<EventEffectConcept> GetPossibleConcepts(GameState state, IServiceProvider serviceProvider)
         {
-            // Reductions get positive concepts and anything else gets negative ones. An Amount of
-            // zero falls into the increase branch.
-            if(Amount < 0)
+            // Reductions get positive concepts and increases get negative ones.
+            if (IsReduction)
             {
                 return new List<EventEffectConcept>()
                 {
@@ -138,19 +153,14 @@
         public bool IsEffectStillValid(GameState state, Card specificCard)
         {
             // A threat on the specific card lasts only while that card remains in hand.
-            return specificCard.Zone == CardZone.Hand;
+            return IsInHand(specificCard);
         }
 
         IReadOnlyList<Card> IRelatedCardsEffect.GetRelatedCards(GameState state, Card card, IServiceProvider serviceProvider)
         {
-            var targetCard = serviceProvider.GetRequiredService<ICardService>().GetCard(state, TargetID);
-            // Both the card that carries this effect and the target must be in hand. Otherwise no
-            // related cards are reported.
-            if (card.Zone != CardZone.Hand)
-            {
-                return ImmutableArray<Card>.Empty;
-            }
-            if (targetCard.Zone != CardZone.Hand)
+            var targetCard = GetTarget(state, serviceProvider);
+            // No related cards are reported once either card is out of hand.
+            if (!AreBothInHand(card, targetCard))
             {
                 return ImmutableArray<Card>.Empty;
             }
@@ -160,8 +170,22 @@
         bool IRelatedCardsEffect.IsRelatedTo(GameState state, Card card, Card targetCard, IServiceProvider serviceProvider)
         {
             // This applies the same hand-only rule as GetRelatedCards, but for a single candidate
-            // card.
-            return card.Zone == CardZone.Hand && targetCard.ID == TargetID && targetCard.Zone == CardZone.Hand;
+            // card, which must also be the target of this effect.
+            return AreBothInHand(card, targetCard) && targetCard.ID == TargetID;
+        }
+
+        /// <summary>
+        /// The relation between the card that carries this effect and a target counts only while
+        /// both of them are in hand.
+        /// </summary>
+        private static bool AreBothInHand(Card card, Card targetCard)
+        {
+            return IsInHand(card) && IsInHand(targetCard);
+        }
+
+        private static bool IsInHand(Card card)
+        {
+            return card.Zone == CardZone.Hand;
         }
     }
 }
